The enumerator of the view items collection does not follow the usual enumerator rules. If items are added, removed, replaced or cleared while a loop is running, the loop quietly skips or repeats items instead of failing. Reading the current item before the first step or after the last one raises an argument error about a bad index, when callers expect the standard "enumeration is not positioned on an element" failure. Enumeration should fail clearly once the collection has changed under it, and it should report a bad position the way any other .NET collection does.

Today `ViewItemsEnumerator` keeps a position and reads through the collection's typed indexer on every `Current`. `MoveNext` only increments `m_nIndex` and compares it with `Count`. Nothing records what the collection looked like when the enumeration began. The comment on `MoveNext` says as much: there is no version check, so changes during enumeration shift what later steps see. Take a collection holding A, B and C, and a loop that removes A when it meets it. The first step yields A. After the removal the list is B, C. The next `MoveNext` moves to index 1 and yields C, so B is skipped without any sign of trouble. The IEnumerator contract says `MoveNext` and `Reset` should throw InvalidOperationException once the collection has been modified, and this enumerator never does.

The position check is wrong too. `Current` forwards `m_nIndex` straight to the indexer, which calls `get_Item`. At index -1 (before the first `MoveNext`), or at `Count` (after the end), that throws ArgumentOutOfRangeException with "index is not a valid index.". The contract asks for InvalidOperationException in both cases. A caller that catches the standard exception gets a different one.

The root cause is that the collection keeps no change counter of its own. The inner ArrayList does version itself, but this enumerator never touches the ArrayList's enumerator, so that protection goes unused. I am giving `ViewItemsCollection` a private `m_nVersion` and exposing it through an internal read-only `Version` property. Every member that changes the contents bumps it: `set_Item`, `Add`, `Clear`, `Insert`, `Remove` (only when something was actually removed) and `RemoveAt`. The enumerator copies the version when it is built and compares it in `MoveNext` and `Reset`. This matches how the framework's own collections behave. A replacement through `set_Item` also counts as a change, even though `Count` stays the same.

The code suggests an obvious alternative: have `GetEnumerator` return `m_pItemsCollection.GetEnumerator()` directly and drop the custom enumerator. I am not doing that. `Count`, `get_Item` and the rest are virtual, and the existing enumerator reads through them, so a derived collection that overrides them is still honoured. Handing out the ArrayList's enumerator would bypass those overrides. Keeping `ViewItemsEnumerator` and teaching it to check a version preserves that behaviour and still fixes the contract.

In `Add` I bump the version after `ArrayList.Add` succeeds and still return the position it gave. In `RemoveAt` the ArrayList throws on a bad index before the bump is reached, so a failed call does not invalidate open enumerators. The same holds for the guards in `set_Item` and `Insert`: they throw before the list changes, and the bump sits after the list operation. `Remove` of a value that is not present stays a silent no-op and leaves the version alone. `Clear` bumps every time, even on an empty list, the same way ArrayList does. That is simpler and harmless.

In `MoveNext` the version check comes first. The index then advances only while it is below `Count`. The old code kept incrementing forever past the end. Now the position rests at `Count`, and repeated calls keep returning false until `Reset`, which is what the comment already promised. `Reset` also throws if the collection changed. That follows the contract, and it stops a stale enumerator from being silently reused. `Current` now checks its own position and throws InvalidOperationException when `m_nIndex` is below zero or at or past `Count`. It does not check the version, which again mirrors ArrayList, where reading `Current` after a modification is not itself an error. The constructor comment, "Current is invalid until MoveNext returns true", stays accurate.

One existing comment becomes false and has to change. In `get_Item` it says the typed indexer, the IList indexer and the enumerator all fail the same way on a bad index. After this change the enumerator catches its own bad position before it reaches `get_Item`, so that comment should only claim the two indexers. The `MoveNext` comment is rewritten to describe the version check in place of the old warning.

Callers should be unaffected. The chart serializer walks `view.ViewItems` with foreach and only reads, so it never trips the check. The collection editor probably replaces contents through the IList members rather than while enumerating, but that is worth confirming. `GetEnumerator` still hands out a fresh enumerator over the live collection, so its comment stays correct.

A test should pin down these cases. Adding, inserting, replacing, removing an existing item, `RemoveAt` and `Clear` during a foreach each make the next `MoveNext` throw InvalidOperationException. Removing a value that is absent does not. `Current` before the first `MoveNext` and after `MoveNext` has returned false throws InvalidOperationException, not ArgumentOutOfRangeException. `MoveNext` called again after the end keeps returning false, and after `Reset` on an unchanged collection the items come back in order. With the A, B, C example, removing A inside the loop now raises InvalidOperationException on the next step instead of yielding C.

@@ -492,8 +492,8 @@
 		/// </summary>
 		public virtual object get_Item(int index)
 		{
-			// Checked here so that the typed indexer, the IList indexer and the enumerator all
-			// fail the same way on a bad index.
+			// Checked here so that the typed indexer and the IList indexer fail the same way on a
+			// bad index. The enumerator checks its own position before it reaches this point.
 			if (index < 0 || index >= this.Count)
 				throw new ArgumentOutOfRangeException("index is not a valid index.");
 			return this.m_pItemsCollection[index];
@@ -514,6 +514,8 @@
 				throw new InvalidCastException("The type of the obj is not valid.");
 
 			m_pItemsCollection[index] = obj;
+			// A replacement counts as a change for open enumerators, even though Count stays.
+			m_nVersion++;
 		}
 
 		/// <summary>
@@ -538,7 +540,9 @@
 			if (!(value is ViewItemProperties))
 				throw new InvalidCastException("The type of the value is not valid.");
 
-			return m_pItemsCollection.Add(value);
+			int position = m_pItemsCollection.Add(value);
+			m_nVersion++;
+			return position;
 		}
 		
 		/// <summary>
@@ -547,6 +551,7 @@
 		public virtual void Clear() 
 		{
 			m_pItemsCollection.Clear();
+			m_nVersion++;
 		}
 
 		/// <summary>
@@ -585,6 +590,7 @@
 				throw new InvalidCastException("The type of the value is not valid.");
 
 			m_pItemsCollection.Insert(index, value);
+			m_nVersion++;
 		}
 
 		/// <summary>
@@ -596,7 +602,10 @@
 			// no-op.
 			int index = this.IndexOf(value);
 			if (index != -1)
+			{
 				m_pItemsCollection.RemoveAt(index);
+				m_nVersion++;
+			}
 		}
 
 		/// <summary>
@@ -605,8 +614,17 @@
 		public virtual void RemoveAt(int index) 
 		{
 			// This method does no check of its own, so a bad index raises
-			// ArgumentOutOfRangeException from ArrayList.
+			// ArgumentOutOfRangeException from ArrayList before the version changes.
 			m_pItemsCollection.RemoveAt(index);
+			m_nVersion++;
+		}
+
+		/// <summary>
+		/// Gets the change counter, which enumerators compare to detect modification.
+		/// </summary>
+		internal int Version
+		{
+			get { return m_nVersion; }
 		}
 
 		#endregion
@@ -614,6 +632,9 @@
 		#region Fields
 
 		private ArrayList m_pItemsCollection;
+
+		// Bumped by every change to the list, so an open enumerator can tell it is stale.
+		private int m_nVersion;
 
 		#endregion
 	}
@@ -636,6 +657,7 @@
 		{
 			this.m_pItemsCollection = collection;
 			this.m_nIndex = -1;
+			this.m_nVersion = collection.Version;
 		}
 
 		#endregion
@@ -647,6 +669,8 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			if (this.m_nVersion != m_pItemsCollection.Version)
+				throw new InvalidOperationException("The collection was modified after the enumerator was created.");
 			this.m_nIndex = -1;
 		}
 
@@ -655,9 +679,13 @@
 		/// </summary>
 		public virtual bool MoveNext()
 		{
-			// There is no version check, so items added or removed during enumeration shift what
-			// later steps see. Past the end it keeps returning false until Reset is called.
-			m_nIndex++;
+			// Any change to the collection since this enumerator was created ends the
+			// enumeration. Past the end the position stays at Count, so further calls keep
+			// returning false until Reset is called.
+			if (m_nVersion != m_pItemsCollection.Version)
+				throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+			if (m_nIndex < m_pItemsCollection.Count)
+				m_nIndex++;
 			return m_nIndex < m_pItemsCollection.Count;
 		}
 
@@ -668,8 +696,11 @@
 		{
 			get
 			{
-				// Reads through the typed indexer, so reading before MoveNext or after the end
-				// throws ArgumentOutOfRangeException.
+				// Before MoveNext or after the end there is no current element, which the
+				// IEnumerator contract reports as InvalidOperationException. Otherwise it reads
+				// through the typed indexer.
+				if (m_nIndex < 0 || m_nIndex >= m_pItemsCollection.Count)
+					throw new InvalidOperationException("The enumerator is positioned before the first element or after the last element.");
 				return m_pItemsCollection[m_nIndex];
 			}
 		}
@@ -682,6 +713,8 @@
 
 		private int m_nIndex;
 
+		private int m_nVersion;
+
 		#endregion
 	}
 
